PartInstance gives no way to tell an id that was never filled in from an id whose value really is zero. The row mapping leaves an id alone when its column is null, so a missing drawing, assembly or piece simply reads as 0, and the debugger display shows that same 0.

Code holding a PartInstance should be able to ask, for each of the six ids, whether a value was ever assigned. The debugger display should show missing ids as null. Existing reads and writes must keep working, with unassigned ids still reading as zero.

PartInstance holds six private int fields, and each public property returns its field and stores whatever it is given. An int field starts at zero, so a property nobody has assigned returns 0, exactly as it would after someone assigned 0. The information that an assignment happened is lost in the field type itself, and nothing else in the class records it.

This matters because of how instances are filled. The mapper ShippingMappers.PartInstanceRowToPartInstance assigns each id only when its column is neither null nor DBNull.Value, and otherwise skips the assignment. The mapper therefore knows which ids are missing, but PartInstance drops that knowledge at once. Any later code has to treat zero as a marker for missing, and that rule is written nowhere in the class.

Take a row whose ASS_ID is DBNull.Value and whose DWG_ID is 42. Under the present lines, AssemblageId returns 0 and DrawingId returns 42. Take a second row with the same DWG_ID, whose ASS_ID is the number 0. AssemblageId returns 0 again, so the two instances cannot be told apart, although one row has no assembly reference and the other has one with the value 0.

The smallest fix for this is to make the six backing fields nullable. A field of type int? starts without a value, and the existing setters, which assign an int to it, convert implicitly and mark it as having one. The setters can therefore stay exactly as they are. The assigned state lives in the same field as the value, so the two cannot drift apart.

Each getter then returns GetValueOrDefault() on its field, which gives 0 when nothing was assigned and the stored number otherwise. The public properties stay int, so every present read compiles and returns what it returns today. Beside each id I want a read-only bool property, HasAssemblageId, HasDrawingId and so on, that reports whether the field holds a value.

With that in place, the first row gives HasAssemblageId false and AssemblageId 0, while HasDrawingId is true and DrawingId is 42. The second row gives HasAssemblageId true with AssemblageId 0. The mapper needs no change for this, because skipping an assignment is already the right signal.

Changing the public properties themselves to int? looks more direct, but it breaks any caller that reads an id into an int variable or passes it to an int parameter. I do not know every reader of this class, so I keep the types. Callers that care about missing ids can ask the new question, and the others can ignore it.

I also considered a property that just compares the id with zero. It would need no change to the fields, but it would only give a name to the ambiguity, because a stored 0 would still be reported as missing. A negative marker is worse, since unassigned ids would then read as something other than 0 and change what current readers see. Separate bool fields or a flags value would work, but each setter would have to maintain a second piece of state.

The debugger display has the same blind spot. It goes through the public properties, so after this change it would still print AssemblageId=0 for the first row. I point it at the backing fields instead, so that row shows AssemblageId=null and DrawingId=42. The labels and their order stay the same. Only the text for unassigned ids differs, and since it is debugger output, no running code should rely on it.

Assigning 0 counts as an assignment. If some other code fills a PartInstance by writing 0 for an id it does not know, the new property reports true for that id. This is the literal truth about the object, but it means the answer is only as good as the code that fills it. Any other place that builds a PartInstance still has to be checked before its callers rely on the distinction. There is also no way to return an id to the unassigned state, because the setters accept only int. I see no need for one, since a fresh instance starts with all six unassigned.

PartInstance carries no serialization attributes, and I keep it that way. If an instance does go through the data contract serializer, that serializer writes public members that can be both read and set, so the get-only properties add nothing to the payload. The ids are still written as integers, with 0 for an unassigned one. The consequence is that a receiver which deserializes such a payload sees that id as assigned with the value 0. The distinction holds within the process and does not survive a round trip, which is acceptable because I do not want to alter what is sent.

Two costs come with the nullable fields. Each takes more memory than a plain int, which is negligible for six fields on a small object. A write to an int? is also not guaranteed to be atomic, whereas a write to an int is. An instance is probably filled once and then read, so I do not expect this to matter, but a PartInstance should not be assigned on one thread while another reads it. The class never promised that this was safe.

Some comments need to follow the code. The file header says that every member is a plain get/set wrapper, which stops being true once read-only members exist, so it has to describe the settable members only and mention the assigned state. The class summary should say that an unassigned id reads as zero and is shown as null in the debugger. Each id property should also say that zero can mean unassigned, and point to its companion, because that is where a caller first meets the ambiguity.

A test should pin down three states for each of the six ids. On a new instance, the id reads 0 and its companion is false. After assigning 0, the id still reads 0 and the companion is true. After assigning 42, the id reads 42 and the companion is true. It should also assign one id and check that the other five stay unassigned, because six nearly identical properties make it easy to return the wrong field. A mapper test with DBNull.Value in one column would confirm that the skipped assignment shows up as false.

@@ -1,10 +1,10 @@
 /*
  * Declares shipping data contracts: a shipped package's id, name and quantity; gross and net
  * weight deltas with a changed shipment detail table; and a carriage bundle holding a carriage id,
- * a company id and five lists of Shipment. PartInstance groups six integer ids and carries no
- * serialization attributes, only a debugger display. Every member is a plain get/set wrapper with
- * no checks, so values pass through exactly as assigned or deserialized, and reference members
- * stay null until set.
+ * a company id and five lists of Shipment. PartInstance groups six integer ids, tells for each one
+ * whether it has been assigned, and carries no serialization attributes, only a debugger display.
+ * Every settable member is a plain wrapper with no checks, so values pass through exactly as
+ * assigned or deserialized, and reference members stay null until set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,52 +119,121 @@
     }
 
     /// <summary>
-    /// Each of the six ids defaults to zero; the DebuggerDisplay lists all six so instances can be
-    /// told apart in the debugger without expanding them.
+    /// Each of the six ids reads as zero until it is assigned; the matching Has property tells an
+    /// unassigned id from one that was assigned zero. The DebuggerDisplay lists all six so instances
+    /// can be told apart in the debugger without expanding them, and shows unassigned ids as null.
     /// </summary>
-    [DebuggerDisplay("ComId={this.ComId}, AssemblageId={this.AssemblageId}, DrawingId={this.DrawingId}, KeyDiId={this.KeyDiId}, KeyRiId={this.KeyRiId}, PceId={this.PceId}")]
+    [DebuggerDisplay("ComId={this._comId}, AssemblageId={this._assemblageId}, DrawingId={this._drawingId}, KeyDiId={this._keyDiId}, KeyRiId={this._keyRiId}, PceId={this._pceId}")]
     public class PartInstance
     {
-        private int _assemblageId;
-        private int _drawingId;
-        private int _keyDiId;
-        private int _keyRiId;
-        private int _pceId;
-        private int _comId;
-
+        // Null means that the id has never been assigned. The public properties stay int and
+        // return zero in that case.
+        private int? _assemblageId;
+        private int? _drawingId;
+        private int? _keyDiId;
+        private int? _keyRiId;
+        private int? _pceId;
+        private int? _comId;
+
+        /// <summary>
+        /// True once AssemblageId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasAssemblageId
+        {
+            get { return _assemblageId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasAssemblageId.
+        /// </summary>
         public int AssemblageId
         {
-            get { return _assemblageId; }
+            get { return _assemblageId.GetValueOrDefault(); }
             set { _assemblageId = value; }
         }
 
+        /// <summary>
+        /// True once DrawingId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasDrawingId
+        {
+            get { return _drawingId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasDrawingId.
+        /// </summary>
         public int DrawingId
         {
-            get { return _drawingId; }
+            get { return _drawingId.GetValueOrDefault(); }
             set { _drawingId = value; }
         }
 
+        /// <summary>
+        /// True once KeyDiId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasKeyDiId
+        {
+            get { return _keyDiId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasKeyDiId.
+        /// </summary>
         public int KeyDiId
         {
-            get { return _keyDiId; }
+            get { return _keyDiId.GetValueOrDefault(); }
             set { _keyDiId = value; }
         }
 
+        /// <summary>
+        /// True once KeyRiId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasKeyRiId
+        {
+            get { return _keyRiId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasKeyRiId.
+        /// </summary>
         public int KeyRiId
         {
-            get { return _keyRiId; }
+            get { return _keyRiId.GetValueOrDefault(); }
             set { _keyRiId = value; }
         }
 
+        /// <summary>
+        /// True once PceId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasPceId
+        {
+            get { return _pceId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasPceId.
+        /// </summary>
         public int PceId
         {
-            get { return _pceId; }
+            get { return _pceId.GetValueOrDefault(); }
             set { _pceId = value; }
         }
 
+        /// <summary>
+        /// True once ComId has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasComId
+        {
+            get { return _comId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while unassigned; see HasComId.
+        /// </summary>
         public int ComId
         {
-            get { return _comId; }
+            get { return _comId.GetValueOrDefault(); }
             set { _comId = value; }
         }
     }
